Aborting an installation writes two records in turn: the installation first, then its linked operation log. If the second write fails, the installation is already aborted while the log stays open, and a repeated abort is refused because the installation is no longer installing. The log then shows a running operation forever. A repeated abort should finish the job when the log is still open, and the result should tell the caller that it completed an earlier abort. The log summary must not credit the repeat caller with the original abort. When nothing is left to close, the refusal stays as it is today.

The process touches two records, and the header describes the order: InstallFailed patches the installation, then OperationAbort closes the linked operation log when there is an OperationId. These are separate CRUD calls and nothing here ties them into one transaction. So there is a window in which the installation already says aborted and the log has not been closed. If the second call fails in that window, the two records disagree.

What turns a passing failure into a permanent one is the check in InstallGet. Any status other than "installing" is refused, and the comment there says outright that this includes "aborted". The reason given is sound, since a second abort should not patch the same installation again. But the check treats an abort that finished and an abort that stopped halfway as the same thing, and only the first of those deserves a refusal.

Take installation 42 with OperationId 7, status "aborted", and operation 7 with no finish time. Under the present lines a repeated call loads the record, sees that "aborted" is not "installing", and fails with InstallNotInstalling and the text "Установка #42 в статусе aborted: прерывается только installing". Operation 7 is never looked at. Within this process there is no other route to OperationAbort, so the log stays open however often the caller tries.

The obvious alternative is to swap the writes, closing the log first and the installation second. A failure between them would then leave the installation in "installing", and a retry would pass the existing check. I decide against it for two reasons. It does nothing for records already left in the half-finished state, and it delays the write that matters most, the one that marks the installation itself as no longer running.

Another option is to let every "aborted" installation with an operation go straight to OperationAbort. That is shorter, but it rewrites a log that is already closed: Status, Summary and FinishedAt would all be replaced, so the original author, comment and time would be lost on a careless double click. The present refusal protects against exactly that, and I want to keep the protection. The log has to be read before anything is written to it.

So I add a stage, OperationGet, between InstallGet and OperationAbort, used only when the installation is "aborted" and has an OperationId. It loads the operation the same way InstallGet loads the installation. If the operation has a finish time, the process fails as it does now. If it has none, the stage marks the run as resumed and moves on to OperationAbort. The installation record is not written on this path, so its own finish time stays.

I judge openness by FinishedAt rather than by Status. OperationAbort sets both, but an operation can presumably also end in other ways, with status values I would have to guess. Testing for "not aborted" would treat a log that ended with some other outcome as open and overwrite it. A finish time says the log is closed whatever the outcome. The property is probably nullable, as a running operation needs; I compare it with null, which is worth confirming against the entity.

With the same example under the new lines, installation 42 goes to OperationGet, operation 7 has no finish time, and OperationAbort closes it. The call succeeds with InstallId 42, Status "aborted" and Resumed true. If operation 7 does have a finish time, the caller gets the same InstallNotInstalling code and the same text as before. An installation in "installing" skips the new stage altogether and reports Resumed false.

The log may also have been deleted while the installation still points at it. On the resumed path that surfaces as "EntityNotFound", the code InstallGet already translates for its own record. Here it means there is nothing left to close, so I answer with the ordinary refusal rather than a raw error about a record the caller never named. Any other error returns null from the handler, following the convention InstallGet uses, so a temporary failure keeps its own error and the caller can try again.

The summary needs care. OperationAbort builds "установка прервана (" plus the session's AuthId or "system", which reads as a statement about who aborted the installation. On a resumed run the caller may be somebody else, and the first author is not held in anything this stage reads. So the resumed text becomes "установка прервана ранее, журнал закрыт" followed by the same parentheses and optional comment. For AuthId 15 and the comment "завис" that gives "установка прервана ранее, журнал закрыт (15): завис". The first-time text is untouched.

The refusal is now needed in three places: the status check, the closed log and the missing log. I move its construction into a small private method that assigns Error, so the code and text cannot drift apart. It returns nothing, and each stage still returns Failed itself, which keeps the routing readable in the stage. The text takes the status from Context.Install, and that is filled before any of the three places can run.

Resumed lives in the context because two later stages need it: OperationAbort for the wording and Success for the result. I set it only at the moment an open log is found, so it never describes a run that ends in a refusal. On the result it is an extra property beside InstallId and Status, so code reading those two still compiles and gets the same values. There is a front handler for this process; if it copies the result field by field, it will probably need its own line before end users see the flag.

Two calls can still overlap. A second one arriving after the first has patched the installation but before it has closed the log will see an open log and close it too. Both write "aborted", so the status comes out right, but the later summary wins and may carry the resumed wording. Preventing that would need a conditional write, and nothing in these lines offers one. I accept it, since the outcome is still a closed log on an aborted installation.

Tests should pin the branches by their effects. An aborted installation with an open log must succeed with Resumed true, write the operation once and leave the installation unwritten. The same installation with a closed log, with a missing log, or with no OperationId must fail with InstallNotInstalling and write nothing. A status such as "done" must still be refused without the operation being read. An installing record must keep the old summary wording and report Resumed false, and a blank comment must leave no trailing colon in either wording.

@@ -1,9 +1,11 @@
 /*
  * Aborts one release installation that is still running. Start hands off to InstallGet, which
- * loads the record into Context.Install. InstallGet either fails with a process error code or
- * moves to InstallFailed, which patches the record. InstallFailed then goes to OperationAbort,
- * which closes the linked operation log, and only when the record has an OperationId. Every
- * failure path sets Error before routing to Failed, which reports it.
+ * loads the record into Context.Install. The record's status then picks the path. "installing"
+ * moves to InstallFailed, which patches the record and then goes to OperationAbort, which closes
+ * the linked operation log, and only when the record has an OperationId. "aborted" with an
+ * OperationId moves to OperationGet, which goes on to OperationAbort only when an earlier abort
+ * left the log open. Everything else fails with a process error code. Every failure path sets
+ * Error before routing to Failed, which reports it.
  */
 using System;
 using System.ComponentModel;
@@ -33,16 +35,27 @@
 	public class HubReleasesInstallAbortContext
 	{
 		/// <summary>
-		/// Set by InstallGet; InstallFailed and OperationAbort read its OperationId, so they depend
-		/// on InstallGet having run first.
+		/// Set by InstallGet; InstallFailed, OperationGet and OperationAbort read its OperationId,
+		/// so they depend on InstallGet having run first.
 		/// </summary>
 		public ReleaseInstallEntity Install { get; set; }
+
+		/// <summary>
+		/// Set by OperationGet when the installation was aborted earlier and only its operation log
+		/// is left to close.
+		/// </summary>
+		public bool Resumed { get; set; }
 	}
 
 	public class HubReleasesInstallAbortProcessResult
 	{
 		public long InstallId { get; set; }
 		public string Status { get; set; }
+
+		/// <summary>
+		/// true — установка была прервана раньше, этот вызов только закрыл журнал операции.
+		/// </summary>
+		public bool Resumed { get; set; }
 	}
 
 	public class HubReleasesInstallAbortErrors
@@ -105,7 +118,8 @@
 				GetData = stage => SuccessResult<HubReleasesInstallAbortProcessResult>(new HubReleasesInstallAbortProcessResult
 				{
 					InstallId = InitObject.InstallId,
-					Status = "aborted"
+					Status = "aborted",
+					Resumed = Context.Resumed
 				})
 			};
 		}
@@ -125,12 +139,16 @@
 					// again.
 					Context.Install = result.Model;
 
-					// Any other status fails, including "aborted", so a second abort of the same
-					// installation is rejected instead of patching it again.
+					// An aborted record with a linked operation may come from an abort that broke off
+					// before the log was closed; OperationGet looks at the log and decides.
+					if (Context.Install.Status == "aborted" && Context.Install.OperationId.HasValue)
+						return OperationGet;
+
+					// Any other status fails, including "aborted" without an operation: there is
+					// nothing left to close, and the installation is not patched again.
 					if (Context.Install.Status != "installing")
 					{
-						Error = SALError.Create(HubReleasesInstallAbortErrors.InstallNotInstalling,
-							$"Установка #{InitObject.InstallId} в статусе {Context.Install.Status}: прерывается только installing");
+						RejectNotInstalling();
 
 						return Failed;
 					}
@@ -177,6 +195,59 @@
 			};
 		}
 
+		/// <summary>
+		/// Журнал операции уже прерванной установки: решает, осталось ли что закрывать.
+		/// </summary>
+		public CRUDGet<ServerOperationEntity> OperationGet()
+		{
+			return new CRUDGet<ServerOperationEntity>("Получаем журнал операции")
+			{
+				GetData = stage => new CRUDGetRequest
+				{
+					Id = Context.Install.OperationId.Value
+				},
+				GetNextStage = result =>
+				{
+					// A finish time means the log is closed, whatever its outcome: its status,
+					// summary and time must not be overwritten by a repeated abort.
+					if (result.Model.FinishedAt != null)
+					{
+						RejectNotInstalling();
+
+						return Failed;
+					}
+
+					// The installation itself is already aborted, so only the log is written.
+					Context.Resumed = true;
+
+					return OperationAbort;
+				},
+				GetNextErrorStage = () =>
+				{
+					// A deleted log leaves nothing to close, so this is an ordinary repeated abort.
+					// Other errors keep their original Error and get no stage chosen here.
+					if (Error.Code == "EntityNotFound")
+					{
+						RejectNotInstalling();
+
+						return Failed;
+					}
+
+					return null;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Sets the InstallNotInstalling error; the calling stage routes to Failed itself. Needs
+		/// Context.Install for the status in the text.
+		/// </summary>
+		private void RejectNotInstalling()
+		{
+			Error = SALError.Create(HubReleasesInstallAbortErrors.InstallNotInstalling,
+				$"Установка #{InitObject.InstallId} в статусе {Context.Install.Status}: прерывается только installing");
+		}
+
 		/// <summary>Журнал операции: aborted — чтобы журнал показал, чем закончилась установка.</summary>
 		public CRUDUpdate<ServerOperationEntity> OperationAbort()
 		{
@@ -184,15 +255,21 @@
 			{
 				GetData = stage =>
 				{
-					// Records who aborted: the session's AuthId, or "system" when the session has
-					// none.
+					// Records who made this call: the session's AuthId, or "system" when the session
+					// has none.
 					var who = Session["AuthId"]?.ToString() ?? "system";
 
-					// The summary names who aborted and appends ": " plus the comment only when
+					// On a resumed abort the caller closes the log but may not be the one who aborted
+					// the installation, so the text doesn't say so.
+					var what = Context.Resumed
+						? "установка прервана ранее, журнал закрыт"
+						: "установка прервана";
+
+					// The summary names the caller and appends ": " plus the comment only when
 					// the comment isn't blank, so an empty comment leaves no trailing colon.
 					return CRUDPatch.Of<ServerOperationEntity>(Context.Install.OperationId.Value)
 						.Set(x => x.Status, "aborted")
-						.Set(x => x.Summary, "установка прервана (" + who + ")" + (string.IsNullOrWhiteSpace(InitObject.Comment) ? "" : ": " + InitObject.Comment))
+						.Set(x => x.Summary, what + " (" + who + ")" + (string.IsNullOrWhiteSpace(InitObject.Comment) ? "" : ": " + InitObject.Comment))
 						.Set(x => x.FinishedAt, DateTime.UtcNow);
 				},
 				GetNextStage = result =>
